When a loan update touches installments that are already paid, the validator answers with the same sentence for every one of them. It never says which installment is at fault, or whether it is missing, has another amount or has another date. An edit form cannot point the user at the right row.

Each such failure should identify the installment by its code and name the field concerned, using its position in the submitted list where it was submitted. An installment whose amount and date both changed should yield one failure for each. The message text stays as it is.

The loop over paid installments looks up the submitted installment with the same Code and folds three different situations into one condition: no match, a different Amount, a different DateLocal. Whichever holds, it calls context.AddFailure with one translated sentence. The comment beside it already admits the consequence: two altered paid installments produce two identical failures. The information needed to tell them apart is at hand in the loop and is thrown away.

The rule is declared on the command itself, so a failure added with only a message carries no useful property name. FluentValidation has a place for this: a ValidationFailure has a PropertyName, and its own collection rules use paths such as Installments[1].Amount. Following that form means a form that binds errors to fields can probably use these failures like any others, though whatever turns failures into a response still has to be checked for passing the property name through.

I consider putting the date or the amount into the message instead. The text goes through translate.GetValue, so new sentences would need new translation entries elsewhere, and appending a raw DateLocal would fix a display format inside a validator. Keeping the sentence and giving the failure structure avoids both. The cost is that a client showing only messages still sees repeated text, which is the case today as well.

To build the path I need the position of the match, not just the match. I take the submitted installments into a list once, before the loop, and use FindIndex with the same Code comparison. FindIndex stops at the first match just as FirstOrDefault does, so the same submitted installment is compared as now. A negative index takes the place of the null check.

A paid installment that was left out of the command has no position, so its failure can only name Installments as a whole. That alone would leave two omitted installments indistinguishable, so I also put the stored Code in CustomState. I do this for all three situations, so a consumer can read the code without caring which one it got. A small private method builds the failure, which keeps the message in one place and needs the FluentValidation.Results namespace for the type.

Take paid installments 11 and 12, and a command whose first entry is 11 with its amount raised from 500 to 600, and which omits 12. The present lines add two failures with the same sentence and nothing else to separate them. The new lines add one for Installments[0].Amount with custom state 11, and one for Installments with custom state 12. Now suppose 12 is sent second with both its amount and its date changed, and 11 is untouched: the present condition adds a single failure, while the new checks add two, for Installments[1].Amount and Installments[1].DateLocal.

That second case is a deliberate change in count. Splitting by field fits the header's statement that each breach adds its own failure, and a single failure could name only one of the two fields. Whether an update is accepted does not change: at least one failure is added in exactly the situations where the old condition was true, and none otherwise. The PersonnelCode check after the loop is untouched, and the sum rule is still included as before. The header and the loop comment need rewording, since the latter describes one message per installment.

A test should pin down the property name, the custom state and the count for each situation: a changed amount, a changed date, both together, and an omitted installment. It should place the altered installment somewhere other than first, so that an index taken from the stored order rather than the submitted order is caught. One more case should send every paid installment back unchanged in a different order and expect no failure from this loop, and the message should be asserted to be the same translated sentence throughout.

@@ -1,9 +1,11 @@
 /*
  * Guards loan edits. Once any stored installment has a wage receipt code or is marked as a manual
  * payment, each paid installment must come back unchanged, and the loan's personnel, amount, start
- * date, commission and type are frozen. Each breach adds its own failure.
+ * date, commission and type are frozen. Each breach adds its own failure, and a breach on a paid
+ * installment names the installment and the field it concerns.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Salary.Loan.Commands;
@@ -31,15 +33,33 @@
                     if (installments.Any())
                     {
 
+                        var commandInstallments = command.Installments.ToList();
+
                         foreach (var item in installments)
                         {
-                            var newItem = command.Installments.FirstOrDefault(x => x.Code == item.Code);
-                            // A paid installment fails if no command installment has its Code, or
-                            // if the matched one differs in amount or local date. One message is
-                            // added per such installment, so two altered paid installments produce
-                            // two identical failures.
-                            if (newItem == null || newItem.Amount != item.Amount || newItem.DateLocal != item.DateLocal)
-                                context.AddFailure(translate.GetValue("امکان ویرایش قسط پرداخت شده وجود ندارد"));
+                            // A paid installment fails once if no command installment has its Code.
+                            // Otherwise it fails once for each of amount and local date that
+                            // differs in the matched one. The text is always the same; the
+                            // property name and the custom state tell the failures apart.
+                            var index = commandInstallments.FindIndex(x => x.Code == item.Code);
+                            if (index < 0)
+                            {
+                                context.AddFailure(PaidInstallmentFailure(translate, nameof(command.Installments), item.Code));
+                                continue;
+                            }
+
+                            var newItem = commandInstallments[index];
+                            var path = $"{nameof(command.Installments)}[{index}]";
+
+                            if (newItem.Amount != item.Amount)
+                            {
+                                context.AddFailure(PaidInstallmentFailure(translate, $"{path}.{nameof(newItem.Amount)}", item.Code));
+                            }
+
+                            if (newItem.DateLocal != item.DateLocal)
+                            {
+                                context.AddFailure(PaidInstallmentFailure(translate, $"{path}.{nameof(newItem.DateLocal)}", item.Code));
+                            }
                         }
 
                         if (loan.Loan.PersonnelCode != command.PersonnelCode)
@@ -74,5 +94,15 @@
             // installments are paid.
             Include(new LoanValidator(translate));
         }
+
+        // The custom state holds the Code of the stored installment, which is the only way to
+        // identify one that is absent from the command.
+        private static ValidationFailure PaidInstallmentFailure(ITranslate translate, string propertyName, object code)
+        {
+            return new ValidationFailure(propertyName, translate.GetValue("امکان ویرایش قسط پرداخت شده وجود ندارد"))
+            {
+                CustomState = code
+            };
+        }
     }
 }
